Motion blur currently weighs every pixel along the blur line equally, so a small bright spot smears into a flat bar that stops abruptly at both ends. Callers can choose direction, depth and channel, but cannot soften the ends. Please let them choose how strongly the blur fades from the centre of the line towards its ends, from 0 to 100 percent, both when constructing the command and afterwards as a property. Out-of-range values should be clamped, as depth is. The default must be no fading, with results exactly as today, and copied or cloned commands must keep the setting.

The shape of the blur is decided where the kernel cells are filled. A cell whose signed distance from the line is below 0.48 in absolute value receives 1, and every other cell receives 0. The comment above the return statement says the divisor is computed automatically, so the output is a plain average along the line. Nothing a caller can set changes how the cells on the line compare with each other, and that is the gap.

Direction 0 with Depth 4 shows the effect. The existing comment says this gives a single row or column of 9 cells, all holding 1, so each contributes one ninth, about 11.1 percent. A single white pixel of value 255 on a black background becomes nine pixels of roughly 28, and the pixel right after them is black again. That hard stop is what makes the blur look like a bar. Lowering the depth only gives a shorter bar with the same hard ends.

I want a percentage called Falloff. At 0 the line stays flat, and at 100 it fades linearly towards its ends. A boolean would be smaller, but it would force one fixed profile on everybody, while a percentage covers the range between flat and triangular with one number. It also fits the way Depth is exposed, as an integer property with a clamping setter and a description that states the valid range.

The weights have to go into a matrix of long values, so I prefer a formula that needs no rounding. For a cell at a given offset from the centre, the weight is 100 times (Depth + 1), minus Falloff times the offset. Scaling everything by Depth + 1 keeps each step a whole number. The common factor should disappear in the division, provided the automatic divisor is the sum of the matrix, which the comment about averaging strongly suggests.

Using Depth + 1 rather than Depth also matters at the ends. If the fade reached its full strength exactly at offset Depth, a falloff of 100 would give the end cells weight 0. At Depth 1, the smallest value the setter allows, only the centre cell would survive and the command would stop blurring altogether. With the extra step, Depth 1 and Falloff 100 give weights 100, 200, 100 for direction 0, which is still a visible, soft blur.

For the offset I take the larger of the row and column distances from the centre. The obvious alternative is the straight Euclidean distance, but the line runs through a square kernel, so its diagonal ends are farther away than its horizontal ones. At Depth 4 the corner cell is 4 rows and 4 columns out, about 5.66 by Euclidean measure, and the formula with Falloff 100 would give it a negative weight, roughly 500 minus 566. The larger-coordinate measure never exceeds Depth, so all weights stay positive and the fade ends at the edge of the kernel for every direction.

Going back to direction 0 and Depth 4, Falloff 100 gives weights 100, 200, 300, 400, 500, 400, 300, 200, 100, which sum to 2500. The centre now contributes 20 percent and each end 4 percent, so the lone white pixel spreads to about 51 in the middle and about 10 at the tips. With Falloff 50 the weights run from 500 at the centre down to 300 at the ends and sum to 3500, so the shares go from about 14.3 percent to about 8.6 percent, a gentler slope between the two extremes.

When Falloff is 0 the formula would give the same large number in every cell of the line, which is mathematically the same average. I still return 1 explicitly in that case. The default kernel then stays cell for cell what it is now, so existing callers do not depend on how the convolution rounds or divides larger numbers. The test that decides whether a cell belongs to the line does not change either, so Falloff only redistributes weight among cells that are already chosen.

The weights grow with depth. At Depth 10 the centre cell reaches 1100, and the ends drop to 100 at full falloff. The matrix type holds this easily, and the products with ordinary channel values remain modest, but I should check how the convolution accumulates its sums for images with 16 bits per channel before calling it safe there.

Construction gets one more overload that takes the falloff as a fourth argument after the colour channel and forwards the first three to the existing constructor. The three-argument constructor keeps its signature, so current calls bind as before, and a command built through it simply keeps the default of 0. The property carries a default value and a description like its neighbours, so any property editor that reads those attributes will probably show one additional entry.

Copying needs attention because CopyTo assigns each setting by hand. Without a matching assignment, a clone would silently fall back to a flat blur, and this would only show up in the output image. I add the assignment beside the one for Depth, and since the setter only clamps, a value that is already valid passes through unchanged. The comment in Clone that lists what CopyTo overwrites has to mention falloff too, and the comments about weights being 0 or 1 stop being true, so I reword them.

Tests should pin down that a command with the default falloff produces the same image as one built through the older constructors, and that Falloff 100 at direction 0 and Depth 4 turns a single bright pixel into a symmetric ramp that peaks at the centre. Direction 45 deserves the same check, since the diagonal is where a poor distance measure would show. Clamping should be tested with -5 becoming 0 and 150 becoming 100, and a clone should report the falloff of its source. A Depth 1 case with full falloff guards against the blur collapsing to nothing.

@@ -26,6 +26,16 @@
         private const int _defaultDepthValue = 4;
 
         /// <summary>
+        /// Default falloff value.
+        /// </summary>
+        private const int _defaultFalloffValue = 0;
+
+        /// <summary>
+        /// Maximum falloff value, in percent.
+        /// </summary>
+        private const int _maxFalloffValue = 100;
+
+        /// <summary>
         /// Number of degrees in one radian.
         /// </summary>
         private const double RadiansToDegreesFactor = 57.29577951308232;
@@ -45,6 +55,11 @@
         /// Processing depth.
         /// </summary>
         private int _depth = _defaultDepthValue;
+
+        /// <summary>
+        /// Falloff of the weights toward the ends of the blur line, in percent.
+        /// </summary>
+        private int _falloff = _defaultFalloffValue;
 
         #endregion
 
@@ -91,6 +106,20 @@
             ColorChannel = colorChannel;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionBlurCommand"/> class.
+        /// </summary>
+        /// <param name="motionDirection">Motion direction.</param>
+        /// <param name="depth">Processing depth.</param>
+        /// <param name="colorChannel">RGB color channel.</param>
+        /// <param name="falloff">Falloff toward the ends of the blur line, in percent.</param>
+        public MotionBlurCommand(int motionDirection, int depth, RgbColorChannel colorChannel, int falloff)
+            : this(motionDirection, depth, colorChannel)
+        {
+            // set falloff of the blur line
+            Falloff = falloff;
+        }
+
         #endregion
 
 
@@ -137,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Falloff of the pixel weights from the center of the blur line toward its ends,
+        /// in percent. With 0 all pixels of the line have equal weight, with 100 the weight
+        /// fades linearly and is smallest at the ends of the line.
+        /// </summary>
+        [DefaultValue(_defaultFalloffValue)]
+        [Description("Falloff of the blur toward the ends of the line, in percent.\r\nValid values are from 0 to 100.")]
+        public int Falloff
+        {
+            get
+            {
+                return _falloff;
+            }
+            set
+            {
+                // Clamped to 0..100, so the weights along the line never become negative.
+                _falloff = Math.Max(0, Math.Min(_maxFalloffValue, value));
+            }
+        }
+
         #endregion
 
 
@@ -162,7 +211,7 @@
         public override object Clone()
         {
             // The default constructor supplies the name and channel; CopyTo then overwrites
-            // direction and depth.
+            // direction, depth and falloff.
             MotionBlurCommand newCommand = new MotionBlurCommand();
             CopyTo(newCommand);
             return newCommand;
@@ -179,6 +228,7 @@
             base.CopyTo(command);
             MotionBlurCommand cmd = (MotionBlurCommand)command;
             cmd.Depth = Depth;
+            cmd.Falloff = Falloff;
             // Assigning through the setter reapplies the remainder, which does not change a value
             // that is already reduced.
             cmd.MotionDirection = MotionDirection;
@@ -221,18 +271,33 @@
                     y = j - zeroPos;
                     // Signed distance of cell (x, y) from the line.
                     dist = (A * x + B * y + C) / sqrtAB;
-                    // Cells closer than about half a cell to the line get weight 1, which traces a
-                    // thin line of ones through the center; for direction 0 and Depth 4 that is a
+                    // Cells closer than about half a cell to the line get a positive weight, which
+                    // traces a thin line through the center; for direction 0 and Depth 4 that is a
                     // single row or column of 9 cells.
                     if (Math.Abs(dist) < 0.48f)
-                        filter[i, j] = 1;
+                        filter[i, j] = GetCellWeight(Math.Max(Math.Abs(i - zeroPos), Math.Abs(j - zeroPos)));
                     else
                         filter[i, j] = 0;
                 }
             }
-            // Weights are only 0 or 1; the divisor is computed automatically, so the result is the
-            // average along the line.
+            // The divisor is computed automatically, so the result is the average along the line,
+            // weighted toward the center when Falloff is above 0.
             return filter;
+        }
+
+        /// <summary>
+        /// Returns the weight of a kernel cell that lies on the blur line.
+        /// </summary>
+        /// <param name="offset">Larger of the row and column distances from the kernel center.</param>
+        private long GetCellWeight(int offset)
+        {
+            // without falloff all cells of the line have the same weight
+            if (_falloff == 0)
+                return 1;
+
+            // The weight drops linearly with the offset. The drop is spread over Depth + 1 steps,
+            // so the end cells keep a positive weight even when Falloff is 100.
+            return (long)_maxFalloffValue * (_depth + 1) - (long)_falloff * offset;
         }
 
         #endregion
